Star-game pickups appear and disappear according to their place in the section's list, not their own height. One item that is still out of reach holds back every later one, even those level with or below the player, and an item at or above the maximum load height holds them back for good. Unloading has the same flaw: collected items stay around because an earlier one is not ready. Every pickup should spawn when it comes within reach itself and be returned when it is finished itself, whatever the list order. Distances and the height limit stay as they are.

UpdateStar keeps two integer cursors over starPos_vec3s. The loading loop starts at loadCount_n, spawns an item when its height is at most loadDis_f above the player and its own y is below MaxLoadHeight_f, and breaks at the first item that fails either test. The unloading loop starts at unLoadCount_n and breaks in the same way. Both loops are right only if the list happens to run from the lowest item to the highest, and nothing in SetChildInfo makes that so: it appends the entries in the order it receives them.

The cost is easy to see with numbers. Take a section whose own y is 10, with items at y 12 and then y 3, a generous MaxLoadHeight_f, and the player at 8. The first item sits at 22 and the limit is 8 + 6 = 14, so the loop breaks at once. The second item sits at 13, well inside the limit, but it is never looked at. It only spawns when the player reaches 16 and the first item passes, and by then it is 3 units below the player.

The MaxLoadHeight_f half of the condition is worse, because it does not pass with time. An item whose y is at or above that value fails on every call while the value stands, so everything listed after it never appears at all. The game code sets this limit to flyDistance_f + 1 after handing over the items, so entries above it are quite possible for a short flight. Such an item should be left out, but it should not take lower ones with it.

Unloading has a related problem, and sorting alone does not cure it. An item that is flying to the player is finished when its object goes inactive, while any other item is finished when it is 5 below the player. These two events do not follow height. With the section at 10, items at 3 and 4 and the player at 12, suppose the one at 4 is collected and already inactive. The item at 3 sits at 13, which is not at or below 7, so the loop breaks and the collected one waits until the player reaches 18.

So I treat the two directions differently. Loading depends on height alone, since both tests compare the item's y with a value that is the same for all items in that call. If I walk the items from the lowest up, the first failure really does mean that every remaining item fails too, and a single cursor with a break is correct. Unloading depends on per-item state, so there I keep the set of spawned items and ask each one separately.

I could simply scan the whole list on each update and skip whatever is already spawned or finished. That needs an extra state per item to tell never spawned from already returned, because a returned item would otherwise spawn again while still in reach. It also looks at every entry of the section on every call. An ordering built once in SetChildInfo keeps the cheap cursor and gives each item exactly one turn.

Sorting starPos_vec3s itself would be shorter still, but I prefer not to. Its entries currently match the incoming list index for index, and other code probably has access to that list. A separate list of indexes, loadOrder_ns, leaves that correspondence alone. loadCount_n then counts positions in loadOrder_ns, and the index found there is what goes to pushOneStar, so the spawning method keeps its meaning.

List.Sort is not stable, so equal heights need a decision. The comparison falls back to the index itself when two y values are equal, which keeps items in a row in their given order. That makes the spawn order predictable, and for a list that is already in ascending order it is the same order as today. The heights being compared are the scaled ones, because the order is built after the loop that fills the list.

The loading condition is turned round so that it leads to the break: the loop stops when the item's world height is greater than playerY + loadDis_f, or when its y is greater than or equal to MaxLoadHeight_f. That is the exact negation of the present test, so an item exactly on the 6-unit line still loads and one exactly at the maximum height still does not. MaxLoadHeight_f is read on each call and not when the order is built, which matters because the caller assigns it after SetChildInfo.

Running the first example again under the new lines, loadOrder_ns holds 1 and then 0. With the player at 8, index 1 gives 13 against 14 and spawns, then index 0 gives 22 against 14 and stops the loop. When the player reaches 16, index 0 gives 22 against 22 and spawns. In the second example both items are in loaded_ns: the one at 3 stays, the inactive one at 4 is returned in the same call, and the one at 3 follows when the player gets to 18.

Spawned indexes go into loaded_ns right after pushOneStar succeeds. The unloading loop walks that list forwards and advances only when it keeps an entry, since RemoveAt shifts the next one into the current slot; a plain increment would skip a neighbour whenever two items finish together. An item that spawns already 5 or more below the player is still returned in the same call, because unloading continues to run after loading.

The rest of the state has to follow. OnEnable resets both cursors today, so it now resets loadCount_n and empties loaded_ns, which is the direct equivalent of starting the second cursor at 0. PopAllStar still goes over every index up to starCount_n, and I empty loaded_ns there too so that it never refers to items that have just been cleared. Before SetChildInfo runs, starCount_n is 0 and both lists are empty, so an early UpdateStar does nothing. The comments about two cursors and about lower items waiting become false and need rewriting.

The running cost stays small. The sort happens once when the items are set. Each update looks at one item beyond those it loads, plus the items currently spawned, which usually lie in a band reaching from 5 below the player to 6 above. Checking all of those instead of stopping at the first is a handful of comparisons. The visible differences for unsorted lists, apart from timing, are that lower items listed after one at or above MaxLoadHeight_f can appear, and the order of spawning, and so which item draws which random pick.

A test should pin down an out-of-order list where the low item spawns while the high one is still out of reach, and a list headed by an item at exactly MaxLoadHeight_f, where that item never spawns and the later ones do. For unloading, it should collect a higher item while a lower one remains and check that only the collected one is returned, and then let two neighbours finish in the same call. An ascending list with repeated heights should spawn in list order, with the 6 and 5 unit boundaries still inclusive.

@@ -1,8 +1,9 @@
 /*
  * Streams star-game pickups for one section as the player climbs. SetChildInfo stores each item's
- * position, scaled by screen aspect, and UpdateStar walks two cursors over that list: loadCount_n
- * spawns items once they come within loadDis_f above the player, and unLoadCount_n returns them
- * once collected or left unLoadDis_f below. PopAllStar clears every item, stops the updates and
+ * position, scaled by screen aspect, and works out the order of the items by height. UpdateStar
+ * spawns items in that order once they come within loadDis_f above the player, and returns each
+ * spawned item on its own once it is collected or left unLoadDis_f below, so the order of the
+ * incoming list does not matter. PopAllStar clears every item, stops the updates and
  * destroys this object after a short delay.
  */
 using UnityEngine;
@@ -25,7 +26,11 @@
 	private bool isFinish_b;
 	private int starCount_n;
 	private int loadCount_n;
-	private int unLoadCount_n;
+	
+	// Indexes into starPos_vec3s from the lowest item to the highest; loadCount_n walks this list.
+	private List<int> loadOrder_ns = new List<int>();
+	// Indexes into starPos_vec3s of the items that are spawned and not yet unloaded.
+	private List<int> loaded_ns = new List<int>();
 	
 	private float loadDis_f = 6;
 	private float unLoadDis_f = 5;
@@ -87,13 +92,15 @@
 			
 			starPos_vec3s.Add(temInfo);
 		}
+
+		buildLoadOrder();
 	}
 	
 	void OnEnable()
 	{
 		isFinish_b = false;
 		loadCount_n = 0;
-		unLoadCount_n = 0;
+		loaded_ns.Clear();
 	}
 	
 	public void UpdateStar()
@@ -117,54 +124,35 @@
 			m_fLastY = playerY;
 		}
 
-		// Items load in list order and loading stops at the first one not yet in reach, so a lower
-		// item later in the list waits for earlier ones. Example: own y 10, item y 3, player y 8
-		// gives 13 ≤ 14, so it loads.
-		if (loadCount_n < starCount_n)
-		{
-			for(int i = loadCount_n; i < starCount_n; ++i)
-			{
-
-				if (starSelfY + starPos_vec3s[i].pos.y <= playerY + loadDis_f && starPos_vec3s[i].pos.y < MaxLoadHeight_f)
-				{
-					pushOneStar(i);
-					loadCount_n = i + 1;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		
-		// Items flying to the player unload once deactivated; others once they fall 5 below the
-		// player. Unloading also stops at the first item not ready.
-		if (unLoadCount_n < loadCount_n)
-		{
-			for(int i = unLoadCount_n; i < loadCount_n; ++i)
-			{
-				if (starPos_vec3s[i].isMoveToPlayer_b)
-				{
-					if (!starPos_vec3s[i].star_obj.activeSelf)
-					{
-						popOneStar(i);
-						unLoadCount_n = i + 1;
-						
-						continue;
-					}
-				}
-				else
-				{
-					if (starPos_vec3s[i].star_tran.localPosition.y + starSelfY <= playerY - unLoadDis_f)
-					{
-						popOneStar(i);
-						unLoadCount_n = i + 1;
-						
-						continue;
-					}
-				}
-				
+		// Items load from the lowest up, so once one is out of reach or too high, all the remaining
+		// ones are as well. Example: own y 10, item y 3, player y 8 gives 13 ≤ 14, so it loads.
+		while (loadCount_n < starCount_n)
+		{
+			int index_n = loadOrder_ns[loadCount_n];
+			float starPosY = starPos_vec3s[index_n].pos.y;
+			if (starSelfY + starPosY > playerY + loadDis_f || starPosY >= MaxLoadHeight_f)
+			{
 				break;
+			}
+
+			pushOneStar(index_n);
+			loaded_ns.Add(index_n);
+			++loadCount_n;
+		}
+		
+		// Every spawned item is checked on its own, so one that is not ready holds back no other.
+		// RemoveAt moves the next item into slot i, so i only advances past items that stay.
+		int i = 0;
+		while (i < loaded_ns.Count)
+		{
+			if (canUnload(loaded_ns[i], starSelfY, playerY))
+			{
+				popOneStar(loaded_ns[i]);
+				loaded_ns.RemoveAt(i);
+			}
+			else
+			{
+				++i;
 			}
 		}
 }
@@ -194,6 +182,44 @@
 		return targetName_str;
 	}
 	
+	
+	/// <summary>
+	/// Fills loadOrder_ns from the scaled heights; starPos_vec3s itself keeps the incoming order.
+	/// </summary>
+	private void buildLoadOrder()
+	{
+		loadOrder_ns.Clear();
+		for (int i = 0; i < starCount_n; ++i)
+		{
+			loadOrder_ns.Add(i);
+		}
+
+		loadOrder_ns.Sort(compareHeight);
+	}
+	
+	// List.Sort is not stable, so items of equal height are kept in list order by their index.
+	private int compareHeight(int left_n, int right_n)
+	{
+		int result_n = starPos_vec3s[left_n].pos.y.CompareTo(starPos_vec3s[right_n].pos.y);
+		if (0 == result_n)
+		{
+			result_n = left_n.CompareTo(right_n);
+		}
+		
+		return result_n;
+	}
+	
+	// Items flying to the player unload once deactivated; others once they fall 5 below the player.
+	private bool canUnload(int index_n, float starSelfY, float playerY)
+	{
+		StarInfo info = starPos_vec3s[index_n];
+		if (info.isMoveToPlayer_b)
+		{
+			return !info.star_obj.activeSelf;
+		}
+		
+		return info.star_tran.localPosition.y + starSelfY <= playerY - unLoadDis_f;
+	}
 	
 	float m_fLastY = 0;
 	
@@ -256,6 +282,7 @@
 			popOneStar(i, true);
 		}
 
+		loaded_ns.Clear();
 		isFinish_b = true;
 		
 		StartCoroutine("DelayUnLoad");
